The pet health bar does not stop at the health it is given. Going from 1.0 to 0.6 leaves it at 0.58, and the next display starts from that wrong value, so the error carries on. The bar should finish exactly on the reported health, keeping its 36 update ticks on screen: 6 waiting, 20 moving, 10 at rest. Movement may therefore begin one tick later than now. A pet that is rebuilt while its bar is up should also keep the bar for the remaining ticks instead of losing it. CurrentHP and ShowHpBar must keep working for existing callers.

I start with the arithmetic in ShowHpBar. It sets the hide countdown to 36, the change countdown to 6 and the idle time to 10, then divides the health difference by 36 minus 6 minus 10, which is 20. So mDeltaHp is right only if Update applies it exactly twenty times. Nothing in the code counts the steps; the number of them falls out of two comparisons in Update, and that is where I look next.

Update decrements both countdowns first and then tests them. On the sixth call the change countdown reaches 0 and the hide countdown stands at 30, so the first step already happens there. The condition on the other side is mTimeTillHpHide >= mTimeHpIdle, which still holds when the hide countdown is exactly 10, on the twenty-sixth call. From 30 down to 10 inclusive is twenty-one values, so the step is applied once too often.

With a concrete input: the bar shows 1.0 and ShowHpBar(0.6f) is called. The step is -0.02. Under the present lines the shown health is 0.98 after the sixth update, 0.78 after the sixteenth and 0.58 after the twenty-sixth, where it stays. The target was 0.6. The overshoot is always one twentieth of the difference, so large hits are the most visibly wrong.

The error also survives the display. mRealHp is never brought back to mLogicHp, and the next call computes its difference from mRealHp. If the caller now reports 0.6 again, the difference is 0.02, the step is 0.001, and twenty-one of them bring the bar to about 0.601. A pet whose health has not changed therefore shows a bar that creeps upward. A drop from 1.0 to 0 ends at -0.05, so a later heal has to climb out of negative health first.

The smallest repair would be to turn >= into >. That gives twenty steps, but on calls six to twenty-five, so the rest would last eleven ticks instead of ten. It also leaves the result resting on repeated float addition and on three numbers in one method agreeing with two comparisons in another. That agreement is what has failed here, and I would rather remove the need for it.

So I want the display to say which part it is in. A small private enum, HpBarPhase, has Hidden, Waiting, Moving and Resting, and one counter holds the ticks spent in the current phase. The lengths become the constants HP_WAIT_TICKS, HP_MOVE_TICKS and HP_REST_TICKS, with values 6, 20 and 10. Their sum is 36, so the bar still goes away on the thirty-sixth update, as it does today.

For the movement I compute the shown health from its two ends instead of accumulating a step. ShowHpBar stores the health on display in mStartHp, and each moving tick interpolates between that and mLogicHp with Mathf.Lerp, from the Unity class the file already uses. On the last moving tick I assign mLogicHp directly, so the end value is the reported one and not something a rounding error away from it.

The same example under the new lines: updates one to six leave the bar at 1.0, and the sixth switches to Moving. The seventh update shows 0.98, the sixteenth 0.8 and the twenty-sixth exactly 0.6. Updates twenty-seven to thirty-six rest, and the last of them hides the bar. Reporting 0.6 again then interpolates between two equal values and the bar stands still, as it should.

One visible consequence is that the first movement comes on the seventh update and not on the sixth. I accept that, because the summary on ShowHpBar already promises a wait of 6 ticks, and the step on the sixth is the surplus one. The arrival tick does not move, nor does the moment the bar disappears. The summary needs rewording so that it gives the twenty moving ticks and says where the last one lands.

A repeated call in the middle of a display keeps its present meaning. Today it resets all the countdowns and measures from mRealHp; the new code takes mStartHp from mRealHp and enters Waiting again with a fresh count. If a second hit to 0.2 arrives after the sixteenth update of the example, the bar waits at 0.8 and then moves down from there, with no jump.

Visibility is the other weak point. Construct ends by hiding the new bar unconditionally, while the countdowns know nothing about that and keep running. The tester both assigns Type and calls ShowHpBar on the same pet, and assigning Type on a live pet probably runs Construct again. If that happens during a display, the remaining ticks pass with no bar. With a phase at hand, Construct can simply ask whether it is Hidden. A fresh pet starts Hidden, so its bar stays out of sight as before.

That rule has one side effect I want to be clear about. ShowHpBar can be called while mHpBar is null, and the present guards allow for it. If the pet is then built before the display runs out, the bar now appears for what is left of it. I think that is the right reading of the call. I put the visibility assignment into EnterHpPhase, behind the same null check, so that showing and hiding no longer live in separate methods.

For callers, the signature of ShowHpBar stays the same and mLogicHp still takes the passed value without any clamping. The tester adds and subtracts a third from CurrentHP, so it can pass values above 1.0 and probably relies on reading them back unchanged. Clamping there would be a different decision about what health means, and it has nothing to do with where the bar stops, so I leave it alone.

A test should pin the end value and the timing together: from 1.0, call ShowHpBar(0.6f) and check the shown health after updates 6, 7, 26 and 36, with the bar visible through 35 and hidden at 36. Showing 0.6 a second time must produce no movement. An interrupted display must restart from the value on screen. A rebuild during the rest phase must leave the bar visible until its remaining ticks are used up, and a rebuild while Hidden must leave it hidden.

@@ -1,8 +1,8 @@
 /*
  * A Hero variant for pets, built from an animation chosen by type name, with a health bar child
- * animation placed above the pet's "size" box. ShowHpBar shows the bar and sets three countdowns.
- * Update then steps the displayed health toward the new value, holds it, and hides the bar, while
- * SetHp turns a health fraction into a bar frame.
+ * animation placed above the pet's "size" box. ShowHpBar shows the bar and starts a run of phases.
+ * Update then waits, moves the displayed health onto the new value, holds it, and hides the bar,
+ * while SetHp turns a health fraction into a bar frame.
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 {
     public class Pet : Hero
     {
+        private enum HpBarPhase
+        {
+            Hidden,
+            Waiting,
+            Moving,
+            Resting
+        }
+
         public Pet()
             : base()
         {
@@ -92,8 +100,8 @@
 
             SetHp(mRealHp);
 
-            // The bar stays hidden until ShowHpBar is called.
-            mHpBar.Root.Visible = false;
+            // The bar stays hidden unless a display started by ShowHpBar is still running.
+            mHpBar.Root.Visible = mHpPhase != HpBarPhase.Hidden;
         }
 
         public override bool Deconstruct()
@@ -116,29 +124,20 @@
         }
 
         /// <summary>
-        /// Timings are in Update ticks: the bar stays up 36 ticks, waits 6, steps the health over
-        /// the middle ticks, and rests for the last 10. The step is the difference divided by 20,
-        /// so going from 1.0 to 0.6 steps by -0.02. A repeated call restarts from the health
+        /// Timings are in Update ticks: the bar stays up 36 ticks, waits 6, moves the health over
+        /// the next 20, and rests for the last 10. Going from 1.0 to 0.6 moves by -0.02 per tick
+        /// and the 20th moving tick lands exactly on 0.6. A repeated call restarts from the health
         /// currently shown.
         /// </summary>
         public void ShowHpBar(float hp)
         {
-            const int longTime = 36;
-            const int shortTime = 6;
-            const int idleTime = 10;
-
-            mTimeTillHpHide = longTime;
-            mTimeTillHpChange = shortTime;
-            mTimeHpIdle = idleTime;
-
             mLogicHp = hp;
-
-            mDeltaHp = (mLogicHp - mRealHp) / (mTimeTillHpHide - mTimeTillHpChange - mTimeHpIdle);
-
-            if (mHpBar != null)
-            {
-                mHpBar.Root.Visible = true;
-
+            mStartHp = mRealHp;
+
+            EnterHpPhase(HpBarPhase.Waiting);
+
+            if (mHpBar != null)
+            {
                 // update info
                 Transform2ReplaceModifier modifier = mHpBar.Root.CurTransformModifier as Transform2ReplaceModifier;
                 if (modifier != null)
@@ -159,28 +158,49 @@
         {
             base.Update();
 
-            if (mTimeTillHpChange > 0) --mTimeTillHpChange;
-            if (mTimeTillHpHide > 0) --mTimeTillHpHide;
-
-            // Steps only after the short wait ends and while the hide countdown is still at or
-            // above the idle time.
-            if (mTimeTillHpChange <= 0 && mTimeTillHpHide >= mTimeHpIdle)
-            {
-                mRealHp += mDeltaHp;
-                SetHp(mRealHp);
-            }
-
-            if (mTimeTillHpHide == 0)
-            {
-                // Setting -1 makes this branch run once, because the decrement above only acts on
-                // positive values.
-                mTimeTillHpHide = -1;
-
-                if (mHpBar != null)
-                {
-                    mHpBar.Root.Visible = false;
-                }
-            }
+            if (mHpPhase != HpBarPhase.Hidden)
+                AdvanceHpBar();
+        }
+
+        /// <summary>
+        /// Runs one tick of the current phase and enters the next phase when its time is used up.
+        /// </summary>
+        private void AdvanceHpBar()
+        {
+            ++mHpPhaseTicks;
+
+            switch (mHpPhase)
+            {
+                case HpBarPhase.Waiting:
+                    if (mHpPhaseTicks >= HP_WAIT_TICKS)
+                        EnterHpPhase(HpBarPhase.Moving);
+                    break;
+                case HpBarPhase.Moving:
+                    bool arrived = mHpPhaseTicks >= HP_MOVE_TICKS;
+
+                    // The last tick takes the target itself, so no rounding error is left over.
+                    mRealHp = arrived
+                        ? mLogicHp
+                        : Mathf.Lerp(mStartHp, mLogicHp, (float)mHpPhaseTicks / HP_MOVE_TICKS);
+                    SetHp(mRealHp);
+
+                    if (arrived)
+                        EnterHpPhase(HpBarPhase.Resting);
+                    break;
+                case HpBarPhase.Resting:
+                    if (mHpPhaseTicks >= HP_REST_TICKS)
+                        EnterHpPhase(HpBarPhase.Hidden);
+                    break;
+            }
+        }
+
+        private void EnterHpPhase(HpBarPhase phase)
+        {
+            mHpPhase = phase;
+            mHpPhaseTicks = 0;
+
+            if (mHpBar != null)
+                mHpBar.Root.Visible = phase != HpBarPhase.Hidden;
         }
 
         private void SetHp(float hp)
@@ -211,8 +231,13 @@
 
         private CAnimation mHpBar;
 
-        private float mDeltaHp;
-        private int mTimeHpIdle;
+        // Lengths of the bar's phases in Update ticks.
+        private const int HP_WAIT_TICKS = 6;
+        private const int HP_MOVE_TICKS = 20;
+        private const int HP_REST_TICKS = 10;
+
+        private HpBarPhase mHpPhase = HpBarPhase.Hidden;
+        private int mHpPhaseTicks;
 
         private string mTypeName = string.Empty;
 
@@ -225,7 +250,7 @@
         private float mRealHp = 1.0f;
         private float mLogicHp = 1.0f;
 
-        private int mTimeTillHpHide = -1;
-        private int mTimeTillHpChange = -1;
+        // Health shown when the latest display began; the movement starts from here.
+        private float mStartHp = 1.0f;
     }
 }
